An RC fitting opening row keeps HABA, TAKASA, ZOGEN_HABA and ZOGEN_TAKASA as free text, and the class leaves all interpretation to whoever reads it. Every reader has to settle for itself how spaces, signs, blanks and text such as "900mm" are treated, and two readers can disagree about the same row.

The row itself should be able to give its width and height as numbers, give both with the change amounts applied, and say which of the four texts cannot be read as a number. Stored text, change notification and the serialized shape must stay as they are.

The class is a carrier for one opening row, and its opening comment is frank about the limits: the sizes and the change amounts are strings, each setter stores what it receives, and turning a size into a number is left to the code that reads it. The comment on HABA and TAKASA repeats that nothing here turns "900" into 900 or rejects text that isn't a number.

That is a reasonable rule for storage but a poor one for interpretation. A size only becomes useful once it is a number, and the rules for getting there are not obvious. Should " 10" count as 10? Is a blank change amount zero or unknown? Does "900mm" count as 900 or as a mistake? Today each reader answers alone, so the same row can mean different things in different places.

The comment on the change amounts shows how close this is to the surface. It points out that " 10" and "10" are unequal in the setter's comparison. That is correct for change notification, since the text really differs, yet as an amount both are ten. The class needs a numeric view alongside the textual one, without disturbing the textual one.

The obvious alternative is to retype the sizes as Nullable of decimal, as KEY already is. I reject that. Existing code assigns strings, the type carries DataContractAttribute, and a changed member type would alter what passes between client and server. It would also lose the user's original text at the moment when someone wants to report what is wrong with it.

Validating in the setters is the other tempting route, and I reject it too. A setter that throws on "900mm" would probably break deserialization and data-bound input halfway through typing, and a setter that quietly trims would change stored values. Rows that are accepted today have to stay accepted, with the same text in them.

So the interpretation goes into methods, and deliberately not into computed properties. The program turns a list of these rows into a table with DataObjectUtility.List2DataTable and sends it as a structured parameter of the type UdtRcTateguKaikoV9Inf. That helper probably derives its columns from public properties, in which case one extra property would mean one extra column and a mismatch with the table type. Methods avoid the question, and a data contract does not serialize them either. I record this in the remarks on the class, because the next person may well want to tidy a method into a property.

All reading goes through one private helper, ParseSize. It returns null for null, empty or whitespace text, trims the rest, and accepts an optional leading sign and a decimal point under the invariant culture. Fixing the culture matters: with the current culture, the same "12.5" could read differently depending on the regional settings of the machine. Trimming first, instead of allowing white space in the number style, also covers the full-width space that Japanese input can leave around a value.

I leave group separators out on purpose. If they were allowed, .NET would accept "1,8" as 18, which is a bad way to treat a likely slip for "1.8". The price is that "1,800" is not read as a number and is reported instead. Full-width digits such as "９００" are also not understood by the parser and get the same treatment. Being told about an odd value is better than receiving a guessed one.

GetHabaValue and GetTakasaValue expose the plain sizes. GetZogenGoHaba and GetZogenGoTakasa give the size with its change amount added. A blank change amount means that nothing changes, so the size comes back as it stands. A change amount that is present but unreadable gives null, because returning the unadjusted size would hide the fault behind a believable number. Adding two nullable decimals gives null when either side is null, so no separate branch is needed for that.

Take HABA "900" and ZOGEN_HABA " -15". At present the row offers only those two strings, and a reader must parse and combine them by its own rules. With the new methods GetHabaValue returns 900 and GetZogenGoHaba returns 885, while both properties still hold the text exactly as assigned, leading space included. If ZOGEN_HABA is empty, GetZogenGoHaba returns 900.

Now take HABA "900mm" with TAKASA "2000" and both change amounts blank. Both width methods return null and both height methods return 2000. Null alone cannot tell a missing width from a garbled one, so GetInvalidSizeNames closes that gap: here it returns a list holding just "HABA". If HABA were empty instead, the width would still be null but the list would be empty, since blank is absence and not bad text. The names match the property names, in the fixed order width, height, change in width, change in height, so a caller can point at the field concerned.

I pass no judgement on range. A HABA of "100" with a ZOGEN_HABA of "-200" gives -100, and whether that is acceptable is a business rule that this row has no basis for deciding. Amounts too large for decimal fail to parse and count as unreadable. Only the sum of two values near the limit of decimal could overflow and throw, which no real opening approaches.

One assumption needs checking against the stored procedure that consumes these rows: that the change amount is signed and is added to the size, and that the size does not already include it. The names and the comment about signs being part of the text make this probable, but it should be confirmed before any caller relies on the adjusted values. The plain readings and the list of unreadable names do not depend on it.

Three comments become untrue or incomplete and have to follow: the opening one, the one on HABA and TAKASA, and the one on the change amounts. Tests should pin the two examples above, the blank change amount, an unreadable change amount beside a good size, "1,800" and full-width digits being reported, and "12.5" reading as 12.5 under a culture with a decimal comma. One more should check that calling the methods leaves all four strings untouched, and another that the table built from a list has the same columns as before.

@@ -3,10 +3,13 @@
  * Nullable<decimal>, SHITEI_COLOR is Nullable<int>, and SEQ, DATA_ID, the sizes, the change
  * amounts and the shape type code are all strings. Each setter stores the value and calls
  * OnPropertyChanged with the property name only when the new value differs. No property parses or
- * validates its text, so a size may hold non-numeric content, and turning it into a number is left
- * to the code that reads it.
+ * validates its text, so a size may hold non-numeric content. The methods at the end of the class
+ * read the sizes and change amounts as numbers and name the ones that cannot be read; they never
+ * alter the stored text.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace SOLREMEX.DataObject.UserDataType
@@ -14,6 +17,10 @@
     /// <summary>
     /// ＲＣ建具開口情報（Ver9）　ユーザクラス
     /// </summary>
+    /// <remarks>
+    /// The numeric readings are methods, not properties, so that neither the data contract nor a
+    /// table built from the public properties gains a member.
+    /// </remarks>
     [DataContractAttribute]
     public class UdtRcTateguKaikoV9Inf : ZENRARIA.DataObject.Base.KUserDataTypeBase
     {
@@ -99,8 +106,9 @@
         }
 
         /// <summary>
-        /// HABA and TAKASA are stored exactly as given. Nothing in this class turns "900" into 900
-        /// or rejects text that isn't a number.
+        /// HABA and TAKASA are stored exactly as given, and text that isn't a number is not
+        /// rejected. GetHabaValue and GetTakasaValue turn "900" into 900, and GetInvalidSizeNames
+        /// reports text that cannot be read.
         /// </summary>
         private String _HABA;
         /// <summary>
@@ -185,7 +193,7 @@
 
         /// <summary>
         /// Change amounts as strings: signs and spaces stay part of the text, so " 10" and "10" are
-        /// unequal in the setter's comparison.
+        /// unequal in the setter's comparison. GetZogenGoHaba and GetZogenGoTakasa read both as 10.
         /// </summary>
         private String _ZOGEN_HABA;
         /// <summary>
@@ -223,5 +231,93 @@
             }
         }
         #endregion [メンバ変数]
+
+        #region [メソッド]
+        /// <summary>
+        /// 巾の数値（空白または数値以外の場合はnull）
+        /// </summary>
+        public Nullable<decimal> GetHabaValue()
+        {
+            return ParseSize(this._HABA);
+        }
+
+        /// <summary>
+        /// 高さの数値（空白または数値以外の場合はnull）
+        /// </summary>
+        public Nullable<decimal> GetTakasaValue()
+        {
+            return ParseSize(this._TAKASA);
+        }
+
+        /// <summary>
+        /// 増減巾を加えた巾（計算できない場合はnull）
+        /// </summary>
+        public Nullable<decimal> GetZogenGoHaba()
+        {
+            return AddZogen(this._HABA, this._ZOGEN_HABA);
+        }
+
+        /// <summary>
+        /// 増減高さを加えた高さ（計算できない場合はnull）
+        /// </summary>
+        public Nullable<decimal> GetZogenGoTakasa()
+        {
+            return AddZogen(this._TAKASA, this._ZOGEN_TAKASA);
+        }
+
+        /// <summary>
+        /// 数値として読めない寸法項目の名称一覧（空白は対象外）
+        /// </summary>
+        public List<String> GetInvalidSizeNames()
+        {
+            List<String> names = new List<String>();
+            AddIfInvalid(names, "HABA", this._HABA);
+            AddIfInvalid(names, "TAKASA", this._TAKASA);
+            AddIfInvalid(names, "ZOGEN_HABA", this._ZOGEN_HABA);
+            AddIfInvalid(names, "ZOGEN_TAKASA", this._ZOGEN_TAKASA);
+            return names;
+        }
+
+        private static void AddIfInvalid(List<String> names, String name, String text)
+        {
+            if (!String.IsNullOrWhiteSpace(text) && ParseSize(text) == null)
+            {
+                names.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// A blank change amount leaves the size as it is. An unreadable one gives null, so that
+        /// the unadjusted size is not mistaken for the result.
+        /// </summary>
+        private static Nullable<decimal> AddZogen(String size, String zogen)
+        {
+            if (String.IsNullOrWhiteSpace(zogen))
+            {
+                return ParseSize(size);
+            }
+            return ParseSize(size) + ParseSize(zogen);
+        }
+
+        /// <summary>
+        /// Accepts a leading sign and a decimal point, independent of the machine's culture. Group
+        /// separators are refused, because "1,8" would otherwise be read as 18.
+        /// </summary>
+        private static Nullable<decimal> ParseSize(String text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            decimal value;
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!Decimal.TryParse(text.Trim(), styles, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            return value;
+        }
+        #endregion [メソッド]
     }
 }
